A second start that finds no window of the running instance is refused at once, and its startup parameters are silently dropped. This happens when the first instance is still starting and has no window yet, or is shutting down and its window has already gone. The user then gets nothing opened, or no application at all. Such a start should allow the running instance a few seconds: hand over the parameters once its window appears, or carry on as a normal start if that instance ends. If neither happens, it is still refused with ApplicationStartException, only later.

CheckStartSingleInstance makes its whole decision from a single moment. It constructs the named mutex, and if createdNew comes back false it calls FindWindow once. When the result is IntPtr.Zero nothing is sent, yet createdNew is still false, so the method ends in ApplicationStartException. The existing comment even says so: if no window is found, nothing is sent, but the start is still refused. The caller passes commandLineHelper.UrlToOpen as the parameters, so what gets lost is the very thing the user asked to open.

The cause is that the mutex and the window do not share a lifetime. The mutex is taken at startup, probably well before the main window exists, and at shutdown the window probably goes before the mutex is released. In both gaps the name is taken while there is nobody to talk to. The present code treats that state as final, although it normally resolves itself shortly, either with a window appearing or with the name becoming free.

There is a second, related fault. The result of the Mutex constructor goes into the mutex field whether or not the mutex is new. A refused process therefore keeps a handle to the other instance's mutex open. Since the test is whether the name exists, that handle alone keeps the name taken after the real instance has gone. If I only added a wait around FindWindow, the waiting process would itself stop the name from ever becoming free.

So I want a bounded loop that asks both questions each time round: can I create the mutex, and if not, is there a window? Creation moves into a small helper, TryCreateMutex, which stores the Mutex in the field only when it is new and disposes of the handle otherwise. Between attempts this process then holds nothing, and the next attempt gives an honest answer. Finding a window sends the message exactly as now and leaves the loop with createdNew false, so the start is refused as before.

The obvious alternative is to keep the handle and call WaitOne, since the mutex is created with initiallyOwned true. I decide against it because ownership belongs to a thread, not to a process. If the thread that ran the check ever ended while the application lived on, a waiter would acquire an abandoned mutex and a second instance would run. It would also require the shutdown side to release ownership on the right thread. Testing for existence is what the class relies on today, and retrying that test keeps the same rule.

For the limits I take 21 attempts with a pause of 250 milliseconds between them, which makes 20 pauses, or about five seconds at most. The usual second start does not pay for this: the window is there on the first look, the message goes out and there is no sleep. A first start creates the mutex on its first attempt and never enters the loop. Only the state that loses parameters today gets slower. The sleep blocks the calling thread, which I accept because this process is still deciding whether to start at all.

Take a start with parameters "item/42" while the first instance holds the mutex and shows its window 600 milliseconds later. Under the present lines, FindWindow returns IntPtr.Zero, "item/42" goes nowhere and the exception is thrown immediately. Under the new lines, the looks at roughly 0, 250 and 500 milliseconds find nothing, and the one at about 750 finds the window. SendMessageBool then delivers "item/42", and ApplicationStartException follows.

Now take the same start while the first instance is closing, with no window left and its mutex released after 400 milliseconds. Today this also ends in an immediate refusal, leaving the user with no application. With the loop, the attempts at about 0 and 250 milliseconds fail, and the one at about 500 creates the mutex. createdNew becomes true, the loop ends, no exception is thrown and this process continues as the one instance.

Two waiting starts can briefly see each other's handle during an attempt, which makes one of them read the name as taken. That only costs another pause, because the handle is disposed of straight away. An exception from the Mutex constructor or from sending still reaches the same catch, gets logged and ends in a refusal without further attempts. What I cannot settle here is whether a window that has just appeared is already prepared to handle the message; that still has to be checked on the receiving side.

A test can hold the named mutex itself, with no window of that title on the desktop. Closing it after a few hundred milliseconds should let CheckStartSingleInstance return normally. Holding it throughout should give ApplicationStartException after about five seconds, and not at once. After such a refusal, once the test closes its own handle, a fresh Mutex of that name should report itself as new even while the refused handler object is alive. The comments on the class and in the method must also describe the wait, since they currently promise an immediate refusal.

@@ -2,7 +2,9 @@
  * Keeps one running instance per mutex name. CheckStartSingleInstance runs at startup: it creates
  * and holds a named mutex. If another process already holds that mutex, it passes the startup
  * parameters to that process's window and throws ApplicationStartException so the caller stops
- * this start. StopSingleInstance releases the mutex at shutdown.
+ * this start. While that process has no window (still starting, or already closing) the check is
+ * repeated for a few seconds: the parameters are passed on once the window appears, and this start
+ * goes ahead if the mutex becomes free. StopSingleInstance releases the mutex at shutdown.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,11 @@
 
         private Mutex mutex;
         private static Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // A running instance without a window is checked this many times, with this pause between
+        // two checks, so a start waits about five seconds at most before it is refused.
+        private const int MaxAttempts = 21;
+        private const int RetryDelayMilliseconds = 250;
 
         private string _mutexName;
         public string InstanceName { get; private set; }
@@ -40,13 +47,11 @@
                 // instance name it is just "M", so differently named instances do not block each
                 // other.
                 var name = _mutexName + (!String.IsNullOrEmpty(InstanceName) ? "_" + InstanceName : "");
-                // initiallyOwned true makes the creating process the owner; createdNew comes back
-                // false when a mutex of this name already exists.
-                mutex = new Mutex(true, name, out createdNew);
-                if (createdNew == false)
+                createdNew = TryCreateMutex(name);
+                for (int attempt = 1; !createdNew; attempt++)
                 {
                     // Looks up the running instance's top-level window by its exact title; if none
-                    // is found, nothing is sent, but the start is still refused below.
+                    // is found, nothing is sent yet and the check is repeated after a pause.
                     var hWndDesktop = WinApiProvider.FindWindow(null, "@@MELNOLIX ShareSyncWin@@");
                     if (hWndDesktop != IntPtr.Zero)
                     {
@@ -60,7 +65,17 @@
                         {
                             WinApiProvider.SendMessage(hWndDesktop, 1049u, 0, 0);
                         }
+                        // The running instance has been told, so this start is refused below.
+                        break;
                     }
+
+                    if (attempt >= MaxAttempts)
+                        break;
+
+                    // The running instance may be about to show its window or about to end; in the
+                    // second case the mutex can be created on a later attempt.
+                    Thread.Sleep(RetryDelayMilliseconds);
+                    createdNew = TryCreateMutex(name);
                 }
             }
             catch (Exception e)
@@ -68,10 +83,28 @@
                 Logger.Error(e);
             }
 
-            // createdNew stays false if the Mutex constructor threw, so a failure above also ends
-            // in ApplicationStartException.
+            // createdNew stays false if the Mutex constructor threw or the attempts ran out, so
+            // these cases also end in ApplicationStartException.
             if (!createdNew)
                 throw new ApplicationStartException();
+        }
+
+        private bool TryCreateMutex(string name)
+        {
+            // initiallyOwned true makes the creating process the owner; createdNew comes back
+            // false when a mutex of this name already exists.
+            bool createdNew;
+            var candidate = new Mutex(true, name, out createdNew);
+            if (createdNew)
+            {
+                mutex = candidate;
+            }
+            else
+            {
+                // An open handle would keep the name taken after the running instance has ended.
+                candidate.Dispose();
+            }
+            return createdNew;
         }
 
         [Log]
